The debug log writes every result set in full as one JSON line. A single query returning a large table can add megabytes to the daily file, which makes it slow to open and fills the log directory quickly. Users should be able to set SQLCLIENT_SQL_DEBUG_MAX_CHARS to a positive number that caps each set's JSON in the log. The cap must be clearly marked in the output, and leaving the variable unset must keep today's output.

Today `RecordCall` handles each result set that still has its rows by serialising `set.Rows` with `JsonDefaults.LogLine` and appending the whole string as one line. The header before it already reports the row count and whether the set was `Truncated`, but that flag comes from the view. The log itself sets no size bound of its own. Both commands that record calls pass their view straight through, so whatever row volume the view keeps ends up on disk in full, once per call, in the daily file.

I want the bound to live in the log rather than in the view. The view probably also feeds what the user sees on screen, and trimming there would change more than the journal. The bound should count characters of the serialised JSON rather than rows. Capping rows would mean assuming a concrete type for `set.Rows`, and one very wide row can still be huge. Working on the string after `JsonSerializer.Serialize` makes no assumption about the row type, and the line stays readable up to the cut. The cut JSON is no longer valid, which is acceptable in a debug journal as long as the cut is visible. So the cut text ends with " … (N caractères omis)", in the same French as the other log texts.

The setting is read from the environment variable SQLCLIENT_SQL_DEBUG_MAX_CHARS through a private `MaxSetChars` property. Unset, empty, non-numeric, zero and negative values all give no cap, so the default output stays exactly as it is now. A small `ClipJson` helper next to the path properties returns the string unchanged when there is no cap or the JSON fits. Otherwise it cuts at the limit. One edge case matters: if the character just before the cut is a high surrogate, cutting there would leave half of a surrogate pair. The appended text would then no longer be clean UTF‑16, so the helper backs off by one character. With a limit of 1 this can give an empty prefix followed by the marker, which is fine. The blocked-set branch and the timed-out branch write no JSON and are not affected. The set header line is also left as it is, so "tronqué" keeps meaning truncation by the view.

For an example, take a set whose JSON is [{"id":1,"name":"abc"}], 23 characters long. With the variable unset, that exact line is written as today. With SQLCLIENT_SQL_DEBUG_MAX_CHARS=20, the line becomes [{"id":1,"name":"abc … (3 caractères omis). With the variable set to "abc" or "-5", the full 23-character line is written again.

Tests should pin down four things. An unset or invalid variable leaves the output byte for byte the same. A JSON string whose length equals the limit is not cut. A longer one is cut with the exact omitted count. A surrogate pair that straddles the limit is never split. The `RecordCall` comment that calls the line raw output needs a note that it may now be cut.

@@ -15,6 +15,28 @@
     public static string FileName => $"sql-debug-{DateTime.Now:yyyy-MM-dd}.log";
 
     public static string FilePath => Path.Combine(ConfigDirectory.LogRoot, FileName);
+
+    /// <summary>
+    /// Optional cap, in characters, on the JSON written for one result set. Read from
+    /// SQLCLIENT_SQL_DEBUG_MAX_CHARS; unset, empty, non-numeric or non-positive values mean no cap.
+    /// </summary>
+    private static int? MaxSetChars
+    {
+        get
+        {
+            var raw = Environment.GetEnvironmentVariable("SQLCLIENT_SQL_DEBUG_MAX_CHARS");
+            return int.TryParse(raw, out var value) && value > 0 ? value : null;
+        }
+    }
+
+    // Cuts the JSON at MaxSetChars without splitting a surrogate pair and states how much was left out.
+    private static string ClipJson(string json)
+    {
+        if (MaxSetChars is not int limit || json.Length <= limit)
+            return json;
+        var cut = char.IsHighSurrogate(json[limit - 1]) ? limit - 1 : limit;
+        return json[..cut] + $" … ({json.Length - cut} caractères omis)";
+    }
 
     /// <summary>
     /// Writes view.Sql and the view's rows, so what reaches disk is whatever redaction produced the
@@ -58,8 +80,9 @@
                     var countLabel = set.RowCount > 1 ? " lignes" : " ligne";
                     sb.Append("<<< SET ").Append(i + 1).Append(" (").Append(set.RowCount).Append(countLabel)
                       .Append(set.Truncated ? ", tronqué" : "").Append("):\n");
-                    // résultat brut
-                    sb.Append(JsonSerializer.Serialize(set.Rows, JsonDefaults.LogLine)).Append('\n');
+                    // résultat brut, coupé seulement si SQLCLIENT_SQL_DEBUG_MAX_CHARS est défini
+                    var json = JsonSerializer.Serialize(set.Rows, JsonDefaults.LogLine);
+                    sb.Append(ClipJson(json)).Append('\n');
                 }
             }
         }
